Every time the player uses a split-mirror control panel that can't respond, the full conversation plays again. That covers an inactive panel, and the wolf form at an active panel. Walking up to the same panel a third or fourth time replays the same dialogue in full, which gets tedious.

Level designers should be able to mark either conversation to play in full only on the first attempt. Later attempts should then play a shorter follow-up conversation, or nothing if none is given. Existing panels must keep behaving exactly as they do now unless this is turned on.

The component runs two conversations on its failure paths. When the control panel is INACTIVE, OnTriggerAction calls RunConversation with inactiveConversation straight away. For forms other than LUCAS it also passes the string array holding "LUCAS" and "WOLFLUCAS". When the panel is ACTIVE but the player is not in the LUCAS form, the player is put into INTERACT_FAIL and toggleFail is set. FixedUpdate then waits until neither HEADSHAKE nor INTERACT_FAIL is the current state, clears toggleFail and runs wolfConversation on the player's game object.

Nothing records whether either conversation has already played. The class summary says so directly: no first-time flags are kept, so both conversations play on every attempt. The comment on the INACTIVE case says the panel "always runs its conversation". For a puzzle the player may poke at several times, that means the same explanation in full each time. I want a per-conversation option that limits the full conversation to the first attempt.

I considered a single bool that suppresses both conversations after their first run. It is too coarse. The inactive panel and the wolf form are separate situations and may well want different treatment. Suppressing outright also leaves the player with no feedback on later attempts, apart from INTERACT_FAIL on the wolf path. So each conversation gets its own pair of fields: a bool inactiveConversationOnce or wolfConversationOnce, and a string inactiveRepeatConversation or wolfRepeatConversation. The repeat conversation is what later attempts run. If it is left empty, later attempts run no conversation at all. Both bools default to false, so every panel already placed in a scene behaves as before, and the repeat strings are never read while the bools stay false. The one caller I know of only assigns splitMirrors, so it is unaffected.

The bookkeeping is two private flags, inactiveConversationPlayed and wolfConversationPlayed. They live next to the new public fields so all conversation state sits together. The choice logic is the same for both paths, so I put it in one private helper, ChooseConversation. It takes the main conversation, the repeat conversation, the once flag and the played flag by reference.

If once is false, or nothing has played yet, the helper marks the flag as played and returns the main conversation. Otherwise it returns the repeat conversation, or null when string.IsNullOrEmpty says it is unset. Passing the played flag by ref keeps the helper free of any knowledge about which path called it.

Returning null rather than an empty name is deliberate. I do not know how RunConversation treats an empty or null conversation name. The ActionConversation base probably looks the name up and may complain when it finds nothing. So both call sites check for null and skip RunConversation entirely instead of handing it a name that may not exist.

On the wolf path, the existing line in FixedUpdate becomes a call to the helper, with RunConversation guarded by the null check. toggleFail is still cleared first, so the guard only ever evaluates once per attempt. The state wait before it stays as it is, so any repeat conversation still follows the fail animation, just as the full one does now.

On the INACTIVE path, the helper is called once before the form check. If it returns null, the case breaks out without running anything. Otherwise the chosen conversation is passed to the same two RunConversation calls as today. Non-LUCAS forms still get the LUCAS and WOLFLUCAS array, since a shorter follow-up conversation will most likely use the same speakers. The local variable is declared inside the switch section. That is legal C#, and no other case declares anything by that name.

I mark a conversation as played when it is chosen, not when it finishes. If the player walks away mid-conversation, the next attempt gets the repeat conversation. That is the usual meaning of "first time" and avoids hooking into conversation completion, which this class has no callback for. The flags are ordinary instance fields, so they reset whenever the component is reloaded, probably with the scene. I am not adding any persistence, because that would touch saved data.

The success path is not touched. The LUCAS form at an ACTIVE panel still calls StartAction, plays TRANSFORM, and has FixedUpdate flip the panel and call ToggleSplitMirrors. The no-panel branch still toggles immediately. The type field also stays as it is; honouring it is a separate matter.

Here is the inactive panel with default settings. Three visits as LUCAS run inactiveConversation three times, exactly as now. Say instead inactiveConversationOnce is true and inactiveRepeatConversation names a short follow-up. The first visit runs inactiveConversation and sets inactiveConversationPlayed. The second and third visits run the follow-up. With once set and the repeat string empty, the second visit finds the helper returning null and the case simply breaks.

For the wolf path with wolfConversationOnce true and no repeat conversation, the first attempt plays INTERACT_FAIL and then wolfConversation. The second still plays INTERACT_FAIL, so the player sees the headshake, but FixedUpdate clears toggleFail without starting any conversation. Today it would run wolfConversation again.

Two comments become false and need mending. The class summary must describe the optional first-attempt behaviour instead of saying no first-time flags are kept. The comment on the INACTIVE case must no longer say the panel always runs its conversation. The FixedUpdate comment about following the fail animation stays accurate.

A test should pin down a few things. With the defaults, repeated triggers on an inactive panel keep running the main conversation. With once set, the second trigger runs the repeat conversation. With once set and no repeat conversation, the second trigger runs nothing. Because the played flags are separate, using the inactive conversation must not mark the wolf conversation as played, and the reverse must hold too.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Shows or hides every listed split mirror, behind an optional control panel. An ACTIVE panel used
 /// in the LUCAS form plays TRANSFORM; FixedUpdate then flips the panel and calls ToggleHidden on
-/// each mirror. Other forms get INTERACT_FAIL and, after it ends, the wolf conversation. No
-/// first-time flags are kept here, so both conversations play on every attempt. Without a panel,
-/// the mirrors toggle immediately.
+/// each mirror. Other forms get INTERACT_FAIL and, after it ends, the wolf conversation. By
+/// default both conversations play on every attempt; either one can be limited to the first
+/// attempt, with an optional shorter conversation for later attempts. Without a panel, the
+/// mirrors toggle immediately.
 /// </summary>
 public class ActionToggleSplitMirror : ActionConversation {
 	public enum TYPE {
@@ -19,6 +20,24 @@
 	public ObjectGameSplitMirror[] splitMirrors;
 	public string inactiveConversation;
 	public string wolfConversation;
+	/// <summary>
+	/// When set, inactiveConversation plays only on the first attempt; later attempts play
+	/// inactiveRepeatConversation, or no conversation if that is empty.
+	/// </summary>
+	public bool inactiveConversationOnce = false;
+	public string inactiveRepeatConversation;
+	/// <summary>
+	/// When set, wolfConversation plays only on the first attempt; later attempts play
+	/// wolfRepeatConversation, or no conversation if that is empty.
+	/// </summary>
+	public bool wolfConversationOnce = false;
+	public string wolfRepeatConversation;
+	
+	/// <summary>
+	/// Whether each conversation has already been chosen once.
+	/// </summary>
+	bool inactiveConversationPlayed = false;
+	bool wolfConversationPlayed = false;
 	
 	/// <summary>
 	/// Pending toggle, applied by FixedUpdate once TRANSFORM has ended.
@@ -47,7 +66,11 @@
 			if (player.GetCurrentState() != (int)PLAYER_STATE.HEADSHAKE && 
 			    player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL) {
 				toggleFail = false;
-				RunConversation(player.gameObject, wolfConversation);
+				string conversation = ChooseConversation(wolfConversation, wolfRepeatConversation,
+				                                         wolfConversationOnce, ref wolfConversationPlayed);
+				if (conversation != null) {
+					RunConversation(player.gameObject, conversation);
+				}
 			}
 		}
 	}
@@ -69,14 +92,20 @@
 					toggleFail = true;
 				}
 				break;
-			// An inactive panel changes nothing and always runs its conversation. For non-LUCAS
-			// forms it also passes LUCAS and WOLFLUCAS.
+			// An inactive panel changes nothing and runs its conversation, or the repeat one once
+			// the first attempt has passed and it is set to play once. For non-LUCAS forms it also
+			// passes LUCAS and WOLFLUCAS.
 			case ObjectGameControlPanel.STATE.INACTIVE:
+				string conversation = ChooseConversation(inactiveConversation, inactiveRepeatConversation,
+				                                         inactiveConversationOnce, ref inactiveConversationPlayed);
+				if (conversation == null) {
+					break;
+				}
 				if (player.GetForm() == PLAYER_FORM.LUCAS) {
-					RunConversation(triggerObject, inactiveConversation);
+					RunConversation(triggerObject, conversation);
 				}
 				else {
-					RunConversation(triggerObject, inactiveConversation, new string[]{ "LUCAS", "WOLFLUCAS" });
+					RunConversation(triggerObject, conversation, new string[]{ "LUCAS", "WOLFLUCAS" });
 				}
 				break;
 			}
@@ -93,6 +122,23 @@
 		foreach (ObjectGameSplitMirror splitMirror in splitMirrors) {
 			splitMirror.ToggleHidden();
 		}
+	}
+	
+	/// <summary>
+	/// Picks the conversation for one attempt. The main conversation is returned unless once is
+	/// set and it has already been chosen; then the repeat conversation is returned, or null when
+	/// that is empty so no conversation runs.
+	/// </summary>
+	string ChooseConversation(string conversation, string repeatConversation, bool once, ref bool played) {
+		if (!once || !played) {
+			played = true;
+			return conversation;
+		}
+		
+		if (string.IsNullOrEmpty(repeatConversation)) {
+			return null;
+		}
+		return repeatConversation;
 	}
 	
 	protected override void OnUpdateActionContext(TriggerBase trigger, GameObject triggerObject) {
